The ranking rewards of a payment activity can be shown as a labelled list, or as the first-place reward alone. Nothing can say what a particular rank earns, because the rank ranges exist only as display text such as "26~40". A view that wants to show players the reward for their own standing would have to parse those labels or repeat the ranges. Let the activity data answer, for any given rank, which ranking rewards it earns, with an empty result when it earns none. The labels and the existing reward values must stay as they are.

The ranking rewards are reachable in two ways today. `orderReward` resolves `order_reward [0]`, so it always describes the first entry. `order_view_rewards` walks the whole list and pairs each reward list with a text in `notice`. Neither takes a rank, so the question "what does rank 30 earn" has no direct answer from this class.

The cause is where the knowledge of the ranges sits. The loop in `order_view_rewards` starts with `(i + 1).ToString ()` and overrides it for indices 10 to 13 with the literals "11~25", "26~40", "41~70" and "71~100". Those strings are the only form in which the ranges appear in that loop. For rank 30 a caller would have to split "26~40" at the tilde and compare numbers, or keep a second copy of the ranges that can drift away from the labels.

I want the ranges to be numbers first and text second. A small static table holds the first and last rank of each wide range, and a constant says that the ten entries before it cover one rank each. The label loop builds its text from that table, and a new method, `getOrderRewardsByRank`, searches the same table. If someone later moves a boundary, the label and the lookup move together. Adding a lookup next to the untouched literals would be shorter, but it would put the same boundaries in two places, which is the very weakness I am trying to remove.

The labels must come out character for character as before. At index 11 the present code sets `number` to "26~40". Under the new lines `range` is 1, the table row is 26 and 40, and the concatenation gives "26~40" again. Indices 0 to 9 give a negative `range` and keep their plain number, and index 14 gives `range` 4, which is past the four rows, so it keeps "15" as it does now. As far as I know the program, the event tab sends this list upwards with its "CheckMore" message, so the text probably reaches the player directly and is worth guarding.

For the lookup, rank 1 maps to index 0 and rank 10 to index 9. Rank 30 lies between 26 and 40, so it maps to index 11 and the method returns the reward list of `order_reward [11]`. Today the nearest thing on offer for that player is `orderReward`, which gives the first-place reward regardless of rank. The ranges follow each other without gaps from 11 to 100, so every rank from 1 to 100 has exactly one index.

The trap is that a label from the fallback is not a rank. An entry at index 14 is labelled "15", yet rank 15 already belongs to "11~25". The method therefore never reaches entries past index 13, and rank 15 resolves to index 10. I would rather leave such extra entries out of the lookup than invent a range for them. Ranks of zero or below, ranks above 100, and ranks whose index lies beyond a short `order_reward` list all give an empty `int[][]`. That differs from `orderReward`, which throws on an empty list, but a player without a ranking reward is an ordinary case here, and a view can loop over an empty array without a special branch.

I return the reward list rather than the reward object, since `order_view_rewards` already exposes that shape through `rewards`, and an empty list expresses "nothing" cleanly. The lookup resolves through `GDSManager` on each call, like the properties beside it. It also needs `order_reward` to be assigned, because the constructor does not create it. The header comment speaks only of property reads, so it has to cover the lookup as well. `orderReward` itself stays as it is, since the event tab reads its reward list.

A test should pin the labels for indices 0, 9, 10, 13 and 14, then the lookup at each boundary: 1, 10, 11, 25, 26, 40, 41, 70, 71 and 100. It should also check that 0 and 101 give an empty result, and that rank 30 does too when `order_reward` holds only ten ids. That probably requires reward data loaded in `GDSManager`, with distinct rewards per id so that a neighbouring index cannot pass by accident.

@@ -1,8 +1,8 @@
 /*
  * Combines an ActivityVO with demand rows, reward ids and alliance points, and derives view values
  * when they are read. Reward ids are resolved through GDSManager into int[][] reward lists on
- * every property read; nothing is cached. The constructor does not create reward or order_reward,
- * so both must be assigned before the reward properties are read.
+ * every property read or rank lookup; nothing is cached. The constructor does not create reward
+ * or order_reward, so both must be assigned before any reward member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 using UnityEngine;
 namespace GKView {
 	public class Activity_PaymentDataVO {
+		// The first SINGLE_RANK_COUNT entries of order_reward cover one rank each. The entries after
+		// them cover the ranges below, given as first and last rank.
+		private const int SINGLE_RANK_COUNT = 10;
+		private static readonly int[][] RANK_RANGES = {
+			new int[] { 11, 25 },
+			new int[] { 26, 40 },
+			new int[] { 41, 70 },
+			new int[] { 71, 100 }
+		};
+
 		public ActivityVO info;
 		public List<Activity_PaymentDemandVO> demande;
 		public List<int> reward;
@@ -78,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// Gives the ranking rewards that a rank earns, by the same ranges as the labels in
+		/// order_view_rewards. For example, rank 30 falls in "26~40" and reads index 11. The result is
+		/// empty when the rank is below 1, past the last range, or has no entry in order_reward.
+		/// </summary>
+		public int[][] getOrderRewardsByRank (int rank) {
+			var index = rank <= SINGLE_RANK_COUNT ? rank - 1 : -1;
+			for (var i = 0; i < RANK_RANGES.Length; i++) {
+				if (rank >= RANK_RANGES [i] [0] && rank <= RANK_RANGES [i] [1]) {
+					index = SINGLE_RANK_COUNT + i;
+				}
+			}
+			if (index < 0 || index >= order_reward.Count) {
+				return new int[0][];
+			}
+			return GDSManager.Instance.getRewardGDSVO (order_reward [index]).getRewardList ();
+		}
+
+		/// <summary>
 		/// Builds one entry per ranking reward id, each with a rank label. Indices 0 to 9 give "1"
 		/// to "10", 10 gives "11~25", 11 gives "26~40", 12 gives "41~70" and 13 gives "71~100". Any
 		/// later index falls back to its own position, e.g. index 14 gives "15".
@@ -87,14 +115,9 @@
 				var list = new List<Activity_PaymentRewardViewVO> ();
 				for (var i = 0; i < order_reward.Count; i++) {
 					var number = (i + 1).ToString ();
-					if (i == 10) {
-						number = "11~25";
-					} else if (i == 11) {
-						number = "26~40";
-					} else if (i == 12) {
-						number = "41~70";
-					}else if (i==13){
-						number="71~100";
+					var range = i - SINGLE_RANK_COUNT;
+					if (range >= 0 && range < RANK_RANGES.Length) {
+						number = RANK_RANGES [range] [0] + "~" + RANK_RANGES [range] [1];
 					}
 					list.Add (new Activity_PaymentRewardViewVO { 
 						rewards = GDSManager.Instance.getRewardGDSVO (order_reward [i]).getRewardList (),
